When the operator clicks Next on the thermal coefficient page with unsaved changes, the pending items go to the device first, and PM_TEC is compared with the allowed range only afterwards. A coefficient that the wizard then rejects has already reached the device. An out-of-range value should lead to the matching validation page with none of the pending items sent, for each of the Six, TwentyFour and FifityFour options. The limits, the validation pages and the route taken by an accepted value should stay as they are, including when nothing is pending.

The trouble is one of order. By the time OnNext reaches the test of Controller.IsDirty it already holds the parsed thermalCoefficient, yet on the dirty path nothing compares it with a range until the write has come back. The comment above that test says so plainly: an out-of-range coefficient has already been sent to the device. The validation page then tells the operator that a value is unacceptable when the transmitter has already been given it.

The clean path does not have this problem. With nothing pending, the code reads Controller.BindableItemCollection, looks at the Six, TwentyFour and FifityFour flags, and queues a validation page if the coefficient falls outside the range for the chosen option. Everything that check needs is the parsed number and the flags, and neither depends on a write response. So I want that same check to run before the IsDirty test, where it covers both paths.

I could copy the comparisons in front of the write, but then the limits would stand in yet another place. Instead I turn the clean path's block into a private method, QueueValidationPage, which queues the page, runs the callback and returns true when the value is rejected, and returns false otherwise. OnNext calls it once and returns if it says true. What remains of the clean path is setting Finish, queuing APITemperaturePage and running the callback, in the same order as now.

Take Six set, a pending change and a coefficient of 0.001. Today the hot items are written, and only in the write callback does 0.001 turn out to be above 0.0009305. With the new order the comparison fails first, APIThermalValidationdegFPage is queued, the callback runs and OnNext returns before it reaches the write. With FifityFour set instead, 0.001 lies between 0.000485 and 0.001675, so the method returns false and the write goes ahead as it does now. A value of 0.0004 under FifityFour is below the lower limit and leads to APIThermalValidationNotdegFPage with nothing sent.

The bounds keep their strict comparisons, so a value exactly equal to a limit is still accepted. If the item collection is null, or none of the three flags is set, the method returns false and the coefficient passes unchecked, as on the clean path today. In that case a dirty controller still goes on to its write. Six and TwentyFour are also still tested before FifityFour, so if more than one flag were set the same range would win.

A rejected value now holds back every pending hot item, the option flags included, because they travel in the same write. I think that is right: the range depends on the option, so sending half of the pair would be odd. The items should stay pending, so a corrected coefficient is probably written on the next pass through Next. Two things still have to be checked outside this class: that the flags' UserValue already reflects the operator's choice before the write, and that neither validation page relies on the rejected value having reached the device.

I leave the comparison in the write callback where it is. It works with the flags as they stand after the write, and if the write refreshes the collection those could in principle differ from what was seen before. For unchanged flags it simply agrees with the earlier result. Its comment needs to say that it is a second look, and the description at the top of the file, which says that the check runs in the write callback, has to be brought in line with the new order.

A test should pin down that a dirty controller with Six set and 0.001 never calls WriteHotItemsAsync, queues APIThermalValidationdegFPage and runs the callback exactly once. The same setup with 0.0005 should call the write once. The FifityFour pair of 0.0004 and 0.001 covers the other range, and the limits themselves, such as 0.0009305, deserve a case each. For a clean controller, 0.0005 should still lead to APITemperaturePage, and so should any coefficient when no flag is set.

@@ -2,8 +2,9 @@
  * Validates the coefficient entered as PM_TEC and moves the wizard on to APITemperaturePage.
  * OnNext aborts on invalid hot items and parses PM_TEC's user value. The Six, TwentyFour and
  * FifityFour flags in the bindable item collection decide which of two ranges applies, and an
- * out-of-range value queues the matching validation page. When the controller is dirty the hot
- * items are written first and the check runs in the write callback; otherwise it runs at once.
+ * out-of-range value queues the matching validation page before anything is sent to the device.
+ * When the value passes and the controller is dirty, the hot items are written and the wizard
+ * moves on from the write callback; otherwise it moves on at once.
  */
 using System;
 using System.Linq;
@@ -95,8 +96,12 @@
             }
             ItemValueCollection itemValueCollection = new ItemValueCollection();
             itemValueCollection.Add(new ItemValue("PM_TEC", tec));
-            // With dirty items validation happens only after they are written, so an out-of-range
-            // coefficient has already been sent to the device.
+            // The range is checked before anything is sent, so an out-of-range coefficient leads
+            // to its validation page with the hot items still unwritten.
+            if (QueueValidationPage(thermalCoefficient, callback))
+            {
+                return;
+            }
             if (Controller.IsDirty)
             {
                 // Pending hot items are sent at low priority; the already parsed
@@ -139,7 +144,8 @@
 
                     // Convert.ToBoolean treats a null UserValue as false, so a flag counts only
                     // when present and set. Six or TwentyFour share the 0.0002695 to 0.0009305
-                    // range: 0.0005 passes, 0.001 fails.
+                    // range: 0.0005 passes, 0.001 fails. The range was already checked before the
+                    // write; this second look uses the flags as they stand after it.
                     if ((dataItemCollection.Contains("Six") && Convert.ToBoolean(dataItemCollection["Six"].UserValue)) ||
                        ((dataItemCollection.Contains("TwentyFour") && Convert.ToBoolean(dataItemCollection["TwentyFour"].UserValue))))
                     {
@@ -215,12 +221,27 @@
                 });
                 return;
             }
-            // With nothing dirty no write happens, but the coefficient is still checked against
-            // the range of the selected option before the wizard goes to the temperature page.
+            // With nothing dirty no write happens and the coefficient has already passed its check.
+            // Finish is set before APITemperaturePage is queued and loaded.
+            Wizard.SetActionButtonState(MethodPageButtonState.Finish);
+            Wizard.AddMethodPage("APITemperaturePage");
+            callback();
+        }
+        #endregion MethodPage Members
+
+        #region Range check
+        /// <summary>
+        /// Checks the coefficient against the range of the selected option and, when it is
+        /// out of range, queues the matching validation page and runs the callback.
+        /// </summary>
+        /// <param name="thermalCoefficient">The parsed coefficient</param>
+        /// <param name="callback">Call back method</param>
+        /// <returns>True when a validation page was queued</returns>
+        private bool QueueValidationPage(double thermalCoefficient, LoadNextCallback callback)
+        {
             DataItemCollection tables = Controller.BindableItemCollection;
             // When tables is null or no flag is set, both checks are skipped and the value is
-            // accepted as is. Unlike the write path, an accepted value does not remove an earlier
-            // validation page.
+            // accepted as is. An earlier validation page is not removed here.
             if (tables != null && ((tables.Contains("Six") && Convert.ToBoolean(tables["Six"].UserValue)) ||
                (tables.Contains("TwentyFour") && Convert.ToBoolean(tables["TwentyFour"].UserValue))))
             {
@@ -228,7 +249,7 @@
                 {
                     Wizard.AddMethodPage("APIThermalValidationdegFPage");
                     callback();
-                    return;
+                    return true;
                 }
             }
             else if (tables != null && tables.Contains("FifityFour") && Convert.ToBoolean(tables["FifityFour"].UserValue))
@@ -237,14 +258,11 @@
                 {
                     Wizard.AddMethodPage("APIThermalValidationNotdegFPage");
                     callback();
-                    return;
+                    return true;
                 }
             }
-            // Finish is set before APITemperaturePage is queued and loaded.
-            Wizard.SetActionButtonState(MethodPageButtonState.Finish);
-            Wizard.AddMethodPage("APITemperaturePage");
-            callback();
-        }
-        #endregion MethodPage Members
+            return false;
+        }
+        #endregion Range check
     }
 }
